The warning legend in the PDF report has room for only 18 ids. When a period has more, the extra ones vanish without a trace, so the legend looks complete. Readers should see how many ids are missing; legends that fit must stay unchanged.

AddIndexWarnings draws up to 18 warning ids in nine columns of two. When numAlarmes is 18 or more, numIndex is capped at 18 for the last column, and nothing in that branch reacts to a longer list. The summary admits the limit, but the person holding the PDF never reads it. They see a full legend and have no way to tell that some colors in the report may have no entry.

I want the legend to state the shortfall rather than grow. A tenth column or a third row would take space that the layout around the legend probably does not have, and it would only move the limit. A short "+N" beside the last column needs little room and no new translated text. The branch that caps numIndex is the natural spot, because numAlarmes - numIndex is exactly the number left out. AfegirNomsIndex already writes small left-aligned text at a given point, so I reuse it. I set the fill to black first, since that helper takes its color from whoever calls it.

With 22 entries, the present code stops at 18 and says nothing about the other four; afterwards the same 18 are followed by "+4". With exactly 18, the branch is entered too, but the difference is 0 and the inner check keeps "+0" off the page. Below 18 the branch is not entered at all, so those legends stay as they are. The text goes 45 units right of PosiXI with its baseline 13 below PosiY, which should sit level with the first row; I still have to check the alignment on a rendered page.

The method signature stays the same, so the bar chart code that passes positionY - 5 and its list needs no change. The summary has to mention the new mark. A test should extract the page text for 17, 18, 19 and 22 entries, and expect no mark for the first two, then "+1" and "+4".

@@ -47,7 +47,8 @@
         /// Draws a legend of up to 18 warning ids in nine narrow columns of two entries each, with
         /// a filled circle in each entry's own color to the left of its id. Circles go straight
         /// onto cb as the loops run, and the nine tables holding the id text are written at the
-        /// end, all with their tops at positionY + 35.
+        /// end, all with their tops at positionY + 35. If the list holds more than 18 entries, a
+        /// "+N" to the right of the last column tells how many ids were left out of the legend.
         /// </summary>
         public void AddIndexWarnings (float positionY, List<LlistaWarningsIndex> LlistaIndexAlarmes, PdfContentByte cb)
         {
@@ -330,6 +331,16 @@
             if (numAlarmes >= 18)
             {
                 numIndex = 18;
+                // All nine columns are full here, so whatever lies past numIndex has no place in
+                // the legend and only its count is shown.
+                int numSenseLloc = numAlarmes - numIndex;
+                if (numSenseLloc > 0)
+                {
+                    // AfegirNomsIndex writes in the current fill color, so black is set first. The
+                    // baseline 13 below PosiY keeps the text level with the first row of circles.
+                    cb.SetRGBColorFill(0, 0, 0);
+                    AfegirNomsIndex(cb, "+" + numSenseLloc, PosiXI + 45, PosiY - 13, 0f);
+                }
             }
             else
             {
